Coach and bench fouls all come out of the foul statistic as plain team fouls. Anyone building a box score who wants to show that a technical went against the head coach rather than the bench has to compare raw foul subtypes again, outside the place that owns the grouping. Please let a foul statistic say whether a team foul is a coach foul or a bench foul. Team fouls that name neither, such as an excessive timeout or too many players participating, should report neither. What counts as a team foul today must stay exactly the same.

The team group is one flat array, TeamFoulTypes, with twenty subtypes in it, and IsTeamFoul is a membership test against that array. The names inside it fall into distinct kinds: some belong to a coach, such as CoachTechnical and CoachDisqualifying, some to the bench, such as BenchTechnical and DelayHuddlesBenchTechnical, and two name neither. That distinction is present in the subtype and disappears as soon as the flag is read, because all twenty give the same single answer.

The need follows from that. Code that has a FoulStatistic and wants to label a coach technical differently from a bench technical gets no help from the flags, so it would have to keep its own list of subtypes. A second list elsewhere would drift from this one whenever a ruleset variant is added. The class summary says it holds the foul kinds a box score counts, read from the subtype alone, so the finer split belongs here.

I want two more flags, IsCoachTeamFoul and IsBenchTeamFoul, each backed by its own array in the same style as the existing groups. The longer names are deliberate: they say that these are kinds of team foul, not a fifth and sixth group next to technical, team, personal and not aggregated. The header comment states that at most one of the four group flags is true for any subtype, and that has to remain a true statement about those four. So the comment also needs to explain that the new flags refine the team group.

The simplest version would leave TeamFoulTypes alone and add two arrays that repeat eighteen of its members. I don't like that, because someone could add a coach subtype to the coach array, forget the team array, and end up with a coach team foul that is not a team foul. Building TeamFoulTypes from the coach array, the bench array and the two leftovers rules that out: each subtype is written once, and a coach or bench foul is a team foul by construction. Rewriting IsTeamFoul as an or of several lookups would also work, but keeping the array under its present name leaves that property exactly as it is and is safer if another part of the partial class probably or possibly reads it.

The other tempting shortcut is to test the subtype's name for the word Coach or Bench. That would make the grouping depend on spelling, and it would quietly pull in any future subtype whose name happens to contain either word. Explicit arrays are how every group here is written, and they can be reviewed member by member, so I stay with them.

Splitting the twenty gives eight coach subtypes, ten bench subtypes and two that are neither. CoachDisqualifying goes with the coach even though it isn't a technical by name, since it is the coach's foul. The double variants follow their own word, so DoubleCoachTechnical is coach and DoubleBenchTechnical is bench. The delay and faking subtypes all end in BenchTechnical and go to the bench. ExcessiveTimeoutTechnical and TooManyPlayersParticipatingTechnical don't say who is charged beyond the team, and guessing would be wrong, so both new flags read false for them.

Taking values: with FoulType equal to CoachTechnical, IsTeamFoul is true today and nothing more can be asked. Afterwards IsTeamFoul is still true, IsCoachTeamFoul is true and IsBenchTeamFoul is false. With ExcessiveTimeoutTechnical, IsTeamFoul is true both before and after, and both new flags are false. With ActionSubtypeDto.None, which is in no array, the new flags are false just like the others, and the comment above the flags should say so.

One thing to get right is initialization order. Static field initializers in a file run in textual order, so the coach and bench arrays must stand above TeamFoulTypes; if they came later, the concatenation would run on null and the type would fail to initialize. I'll put a remark about this on TeamFoulTypes, since a later tidy-up could easily reorder the fields. Concat and ToArray need System.Linq, so I add that using explicitly. The order of elements inside the team array changes, but the lookup only asks about membership, so IsTeamFoul gives the same answer for every subtype.

Existing callers aren't affected. The box score aggregators and the statistics service create foul statistics through a constructor I don't touch, and the box score's query for technical and team fouls probably relies on IsTeamFoul, which keeps its meaning. Nothing starts showing the new distinction by itself; a consumer has to read the flags.

A test should go through all twenty team subtypes and check IsTeamFoul together with the expected pair: eight coach only, ten bench only, two neither. It should also check that both flags are false for a player technical such as PlayerTechnical and for None. Asserting the twenty explicitly matters most, because it pins that regrouping the members loses none of them.

@@ -1,9 +1,12 @@
 /*
  * Sorts the statistic's FoulType into box-score foul groups by looking it up in four fixed subtype
- * arrays, and recomputes each flag on every read. The arrays share no member, so at most one of
- * the four group flags is true for any subtype. IsOtherFoulType then catches a set subtype that no
+ * arrays, and recomputes each flag on every read. The four arrays share no member, so at most one of
+ * the four group flags is true for any subtype. The team array is itself built from a coach array, a
+ * bench array and the few subtypes that name neither, so IsCoachTeamFoul and IsBenchTeamFoul refine
+ * IsTeamFoul and are never true without it. IsOtherFoulType then catches a set subtype that no
  * group flag and not IsOffensiveFoul claims.
  */
+using System.Linq;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The foul kinds a box score counts, read from the foul subtype alone. The groups follow the
-/// ruleset's foul groups: coach and bench fouls stand on the team, fights are reported but not counted.
+/// ruleset's foul groups: coach and bench fouls stand on the team but can be told apart within it,
+/// fights are reported but not counted.
 /// </summary>
 internal sealed partial class FoulStatistic
 {
@@ -35,33 +39,51 @@
     };
 
     /// <summary>
-    /// Fouls charged to the team rather than a player, including CoachDisqualifying,
-    /// ExcessiveTimeoutTechnical and TooManyPlayersParticipatingTechnical. A CoachTechnical reads
-    /// IsTeamFoul true and IsTechnicalFoul false.
+    /// Team fouls called on a coach, CoachDisqualifying included.
     /// </summary>
-    private static readonly ActionSubtypeDto[] TeamFoulTypes =
+    private static readonly ActionSubtypeDto[] CoachFoulTypes =
     {
-        ActionSubtypeDto.BenchTechnical,
         ActionSubtypeDto.CoachTechnical,
-        ActionSubtypeDto.BenchTechnicalCategory1,
         ActionSubtypeDto.CoachTechnicalCategory1,
         ActionSubtypeDto.CoachDisqualifying,
         ActionSubtypeDto.ClassACoachTechnical,
-        ActionSubtypeDto.ClassABenchTechnical,
         ActionSubtypeDto.ClassBCoachTechnical,
-        ActionSubtypeDto.ClassBBenchTechnical,
         ActionSubtypeDto.DoubleCoachTechnical,
-        ActionSubtypeDto.DoubleBenchTechnical,
         ActionSubtypeDto.IndirectCoachTechnical,
         ActionSubtypeDto.DirectCoachTechnical,
+    };
+
+    /// <summary>
+    /// Team fouls called on the bench, including the delay and faking variants.
+    /// </summary>
+    private static readonly ActionSubtypeDto[] BenchFoulTypes =
+    {
+        ActionSubtypeDto.BenchTechnical,
+        ActionSubtypeDto.BenchTechnicalCategory1,
+        ActionSubtypeDto.ClassABenchTechnical,
+        ActionSubtypeDto.ClassBBenchTechnical,
+        ActionSubtypeDto.DoubleBenchTechnical,
         ActionSubtypeDto.DelayHuddlesBenchTechnical,
         ActionSubtypeDto.DelayCourtNotReadyBenchTechnical,
         ActionSubtypeDto.DelayBoundaryPlaneBenchTechnical,
         ActionSubtypeDto.DelayInterferingWithBallBenchTechnical,
         ActionSubtypeDto.FakingBeingFouledBenchTechnical,
-        ActionSubtypeDto.ExcessiveTimeoutTechnical,
-        ActionSubtypeDto.TooManyPlayersParticipatingTechnical,
     };
+
+    /// <summary>
+    /// Fouls charged to the team rather than a player: all coach and bench fouls, plus
+    /// ExcessiveTimeoutTechnical and TooManyPlayersParticipatingTechnical. A CoachTechnical reads
+    /// IsTeamFoul true and IsTechnicalFoul false. Must stay below the two arrays it is built from,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ActionSubtypeDto[] TeamFoulTypes = CoachFoulTypes
+        .Concat(BenchFoulTypes)
+        .Concat(new[]
+        {
+            ActionSubtypeDto.ExcessiveTimeoutTechnical,
+            ActionSubtypeDto.TooManyPlayersParticipatingTechnical,
+        })
+        .ToArray();
 
     private static readonly ActionSubtypeDto[] NotAggregatedFoulTypes =
     {
@@ -91,11 +113,22 @@
 
     /// <summary>
     /// Each flag asks whether FoulType is in its array. ActionSubtypeDto.None is in none of them,
-    /// so a foul with no subtype reads false on all four and on IsOtherFoulType as well.
+    /// so a foul with no subtype reads false on every group flag and on IsOtherFoulType as well.
     /// </summary>
     public bool IsTechnicalFoul => FoulType.In(TechnicalFoulTypes);
 
     public bool IsTeamFoul => FoulType.In(TeamFoulTypes);
+
+    /// <summary>
+    /// A team foul called on a coach. Never true together with IsBenchTeamFoul; both are false for
+    /// a team foul that names neither, such as ExcessiveTimeoutTechnical.
+    /// </summary>
+    public bool IsCoachTeamFoul => FoulType.In(CoachFoulTypes);
+
+    /// <summary>
+    /// A team foul called on the bench.
+    /// </summary>
+    public bool IsBenchTeamFoul => FoulType.In(BenchFoulTypes);
 
     public bool ShouldNotAggregate => FoulType.In(NotAggregatedFoulTypes);
 
